Skill tables can be read from the server's count-prefixed list format, but there is no way to produce that list again from a dictionary of skills. Tests and tooling that need a whole table in that format must write the count and the per-entry ID by hand before each record, which is easy to get wrong. I want a way to turn a dictionary of skills keyed by ID back into exactly the bytes the existing reader accepts. It should give stable output for the same set of skills and refuse entries whose key disagrees with the skill's own ID.

Today a single skill round-trips cleanly. `Serialize` writes the ID, name, description, the five flags, `TimeToWaitBeforeExecution`, the three tier records and finally `PreExecutionServerDelay`, and `Deserialize` reads them back in the same order. The table level has only a reader. `DeserializeDictionary` reads an `Int32` count, then for each entry an `Int32` ID followed by a full `SkillInfo` record, and keys the result by the prefix ID. Nothing in the class writes that outer layout, so anyone holding a `Dictionary<int, SkillInfo>` has to rebuild the count and the per-entry prefix themselves.

Something already does this by hand. A test builds a table, reads skill 41 out of it, and then compares `heal.Serialize()` against the writer's bytes with the first 8 skipped. Those 8 bytes are probably the count and the ID prefix, each 4 bytes wide. That is exactly the framing a table writer would produce, and it lives outside this class, so the format is spread across two places.

The fix is a static `SerializeDictionary` that mirrors `DeserializeDictionary`. It takes an `IDictionary<int, SkillInfo>` and returns a `byte[]`, like `Serialize` does. It builds a fresh `ByteStream`, writes `AddInt32(skills.Count)`, and for each entry writes `AddInt32(entry.Key)` followed by `AddBytes(entry.Value.Serialize())`. That uses only the stream calls the file already makes. Because each record comes from the existing `Serialize`, the field order, including `PreExecutionServerDelay` coming last, stays defined in one place. The wire format does not change at all; I am only writing what the reader already expects.

The parameter is `IDictionary` rather than `Dictionary`. The result of `DeserializeDictionary` is a `Dictionary`, so it passes straight in, and callers with other dictionary types are not shut out.

Enumeration order needs care. `Dictionary` does not promise any order, and I want the same set of skills to give the same bytes every time, so that tests can compare whole tables and repeated exports diff cleanly. I sort with `OrderBy(kv => kv.Key)`; `System.Linq` is already imported. The reader does not depend on order, because it just adds each entry under its key. Sorting therefore costs nothing in compatibility. Ascending means ordinary integer order, so a negative ID would come before positive ones.

The layout stores the ID twice: once as the prefix and once as the record's own first field. The comment inside `DeserializeDictionary` already says so. When reading, the prefix wins as the dictionary key and the inner `SkillID` is simply kept on the object. If the writer accepted a dictionary where key 7 held a skill whose `SkillID` is 41, the output would carry 7 as the prefix and 41 inside the record. Reading it back would silently file skill 41 under 7. That is worse than failing, so the writer should reject a key that disagrees with `SkillID`.

I also want to reject an entry whose value is null. Without a check, it would surface as a bare `NullReferenceException` from the `Serialize` call with no hint of which key caused it. I could throw from inside the write loop, but I prefer a separate validation pass over every entry before anything is written. That way the error always names the first offending key in key order, and no work is wasted serializing earlier skills. Both failures throw `ArgumentException` with the parameter name `skills` and a message naming the key and, for a mismatch, the `SkillID`.

One failure I deliberately leave alone is a skill whose `SkillEffectsPerLevel` lacks a tier. `Serialize` throws `KeyNotFoundException` for that, and the field's doc comment says so. The table writer simply passes that exception on. Translating it would duplicate a rule the single-skill path already owns, and the doc comment on the field should note that the table writer behaves the same way.

Here is a concrete case. Take a dictionary holding only the heal skill under key 41, whose `SkillID` is also 41. Today there is no call for it; the caller writes 1 and 41 by hand and appends the record. With the new method the output is the four bytes of `Int32` 1, then the four bytes of `Int32` 41, then `heal.Serialize()`. Feeding that to `DeserializeDictionary` gives back a one-entry dictionary whose entry 41 has the same name, flags, timings and tier values. Dropping the first 8 bytes of the output gives exactly `heal.Serialize()`, which matches what the existing test checks against its hand-built bytes. With keys 41 and 3 inserted in that order, the output lists 3 before 41 and the count is 2. With key 7 mapped to the skill whose `SkillID` is 41, the call throws `ArgumentException` before writing anything. An empty dictionary produces just a zero count, which the reader turns into an empty dictionary.

The comments need to follow the code. The header comment describing the file's job should mention that the table can now be written as well as read. The doc comment on `DeserializeDictionary` should point at its inverse. The inner comment about the ID appearing twice should say that the writer requires both copies to agree. The field's doc comment gains the note about the propagated exception. `DeserializeDictionary` itself keeps its behaviour, including `Add` throwing on duplicate IDs; a dictionary cannot hold duplicate keys, so the writer never produces them.

A test should pin down several things. The round trip is one: `DeserializeDictionary(new ByteStream(SerializeDictionary(d)))` should yield the same keys and field values. The ascending order holds regardless of insertion order. The first 8 bytes should be the count followed by the lowest key. A mismatched key or a null value should throw `ArgumentException`. A missing tier should still surface as `KeyNotFoundException`. The ByteStream constructor taking bytes is probably available, since the test reads from a stream built from written bytes, but that still has to be checked.

@@ -3,7 +3,8 @@
  * values, and one SkillEffectInfo for each of three tiers. Serialize writes the ID and text, the
  * five flags, TimeToWaitBeforeExecution, the Tier1, Tier2 and Tier3 effect records, and last
  * PreExecutionServerDelay; Deserialize reads in that order and rebuilds the tier dictionary from
- * scratch. DeserializeDictionary reads a count-prefixed list of these records keyed by skill ID.
+ * scratch. DeserializeDictionary reads a count-prefixed list of these records keyed by skill ID,
+ * and SerializeDictionary writes such a list back, in ascending skill ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Deserialize fills this with exactly Tier1, Tier2 and Tier3; Serialize looks up those
-        /// three keys and throws KeyNotFoundException if one is absent.
+        /// three keys and throws KeyNotFoundException if one is absent. SerializeDictionary passes
+        /// that exception on for any skill it writes.
         /// </summary>
         public Dictionary<SkillTier, SkillEffectInfo> SkillEffectsPerLevel;
 
@@ -89,7 +91,8 @@
         #region Additional Methods
 
         /// <summary>
-        /// Deserialize a list of SkillInfo from the server as a dictionary of SkillID and SkillInfo
+        /// Deserialize a list of SkillInfo from the server as a dictionary of SkillID and SkillInfo.
+        /// SerializeDictionary produces the same layout.
         /// </summary>
         public static Dictionary<int, SkillInfo> DeserializeDictionary(ByteStream bs)
         {
@@ -100,7 +103,7 @@
             {
                 // Each entry carries the ID before the record, and the record repeats it as its
                 // own first field, so the ID appears twice per entry; a duplicate ID makes Add
-                // throw.
+                // throw. SerializeDictionary writes this layout and requires both copies to agree.
                 Int32 SkillID = bs.GetInt32();
                 result.Add(SkillID, new SkillInfo(bs));                
             }
@@ -108,6 +111,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Serialize a dictionary of SkillID and SkillInfo into the count-prefixed list that
+        /// DeserializeDictionary reads: the entry count, then for each skill its ID followed by its
+        /// full record. Entries are written in ascending SkillID order so the same set of skills
+        /// always gives the same bytes.
+        /// </summary>
+        public static byte[] SerializeDictionary(IDictionary<int, SkillInfo> skills)
+        {
+            var ordered = skills.OrderBy(kv => kv.Key).ToList();
+
+            // Check every entry before writing anything, so a bad entry is reported by its key
+            // instead of surfacing as a failure partway through the records.
+            foreach (var entry in ordered)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("No skill is stored under key {0}.", entry.Key),
+                        "skills");
+                }
+
+                // The record repeats its own ID as its first field; a key that disagrees with it
+                // would be read back under the key, hiding the mismatch, so refuse it here.
+                if (entry.Value.SkillID != entry.Key)
+                {
+                    throw new ArgumentException(
+                        String.Format("Dictionary key {0} does not match SkillID {1} of the skill stored under it.", entry.Key, entry.Value.SkillID),
+                        "skills");
+                }
+            }
+
+            var bs = new ByteStream();
+            bs.AddInt32(ordered.Count);
+
+            foreach (var entry in ordered)
+            {
+                bs.AddInt32(entry.Key);
+                bs.AddBytes(entry.Value.Serialize());
+            }
+
+            return bs.ToArray();
+        }
+
         #endregion
     }
 }
